Calling AddModalCloseButton more than once on the same view model puts another close button on the page's toolbar every time. And once a button is there, a later call made when the page is no longer open as a modal leaves it behind, so an ordinary page offers a modal close button. A page should have at most one automatic close button. Each call should leave it with the current text, command and icon, or take it away when the page no longer qualifies. Toolbar items the page adds itself must stay untouched, and a single call on a fresh modal page must work as today.

AddModalCloseButton treats every call as if it were the first. When the page is a modal that asks for the automatic button, it builds a new ToolbarItem and appends it to the page's ToolbarItems. The comment above the method even says so: each call that meets the conditions adds another item. When the conditions fail, nothing happens at all, whatever earlier calls have left on the toolbar.

The cause is that the view model keeps no reference to the item it adds. The object is created inline in the Add call and forgotten, so a later call can neither tell that a button exists nor find it to remove it. The view model is tied to one page through the readonly Page field, so the view model is the natural place to hold that reference, and one private field is enough.

Take a modal page with one toolbar item of its own. Under the present lines the first call brings the toolbar to two items, the second to three and the third to four, with several close buttons side by side doing the same thing. With the button remembered, the first call still gives two items, and the second and third calls leave it at two.

The second case is the same page after a single call, so two items, followed by a call made while IsOpenedAsModal is false. Today the condition fails, the body is skipped and the toolbar stays at two items, one of them a close button for a modal that is not there. I want that call to bring the toolbar back to one item, the page's own. The method then describes the page's state at the moment of the call, not only the moment it first became a modal.

I could guard against duplicates by searching ToolbarItems for an item whose Text equals CloseButtoneText or whose Command equals CloseCommand. Both are fragile. The text comes from a translation and can differ between two calls, and a page may well have an item of its own with the same wording. CloseCommand is meant to be overridden, and an override may return a new Command on each read. Comparing against the very object that was added has neither weakness, and it guarantees that the page's own items are never removed by mistake.

A plain early return when the button already exists would stop the duplicates, but it would freeze the button as it was at the first call. Today a later call at least produces a button with the current translation and the current PrimaryTextColor, because CloseButtonIcon builds a new FontImageSource on each read. To keep that, I set Text, Command and IconImageSource on the remembered item at every call that shows it, whether it is new or already on the toolbar. Anyone who customises the item by hand after the first call will see those three values set again by the next one, which seems right for a button the view model owns.

There is also the page that clears its ToolbarItems and rebuilds them between calls. The field then still holds an item, but the toolbar does not. So the decision to add has to rest on whether the collection contains the item, not on whether the field is null. In that situation the button is appended at the end again, as a first call does. When it is still present it keeps its position, so nothing jumps around on a refresh. Removing an item that the page has already taken out is harmless, since Remove on the collection simply finds nothing.

The class is the base of quite a few view models, among them the settings, password and gate ones, so the public surface should not move. AddModalCloseButton keeps its name, signature and virtual modifier, and the condition for showing the button is the same. The field and the two small helpers can be private. A subclass that overrides the method without calling the base is unaffected. What a caller can notice is limited to the missing duplicates, the refreshed button and the removal once the page stops qualifying. Whether any code outside relies on the button surviving a call on a non-modal page still has to be checked, but I think it unlikely.

Some comments need to follow. The summary of AddModalCloseButton becomes false as it stands, and the header should mention that the button is remembered. The remark on CloseButtonIcon stays true, but it is worth saying there that the icon is read on each call that shows the button, since that is what lets an existing button pick up a changed colour.

Tests should use a page that implements ICheckModal with settable flags and one item of its own. They should pin down that two calls leave exactly one close button, that a call after IsOpenedAsModal turns false removes it and keeps the page's own item, that turning it true again brings one button back, and that clearing the toolbar between calls ends with one button. One more should change the overridden text between calls and expect the existing item to carry the new text.

@@ -2,7 +2,8 @@
  * Base view model tied to one page. It keeps the page, copies the page title once at construction,
  * and provides back, back-to-root and close commands whose handlers run through
  * DoubleClickAutoOff. For modal pages it can add a toolbar close button bound to CloseCommand,
- * which defaults to GoBackCommand.
+ * which defaults to GoBackCommand. It remembers that button, so repeated calls leave a single one,
+ * and a call made while the page does not qualify takes it away again.
  */
 using System;
 using MobileFramework.Core;
@@ -16,6 +17,12 @@
     {
 
         public readonly TPage Page;
+
+        /// <summary>
+        /// The close button created by AddModalCloseButton, or null while none has been needed.
+        /// It is kept to tell this button apart from the items the page adds itself.
+        /// </summary>
+        private ToolbarItem modalCloseButton;
 
         public ContentPageViewModelBase(TPage page)
         {
@@ -75,8 +82,10 @@
         
 
         /// <summary>
-        /// Adds the button only when the page implements ICheckModal, is open as a modal and asks
-        /// for the automatic button. Each call that meets these conditions adds another item.
+        /// Brings the close button in line with the current state of the page. It is shown only when
+        /// the page implements ICheckModal, is open as a modal and asks for the automatic button;
+        /// otherwise a button left by an earlier call is removed. Repeated calls keep one button
+        /// and refresh its text, command and icon.
         /// </summary>
         public virtual void AddModalCloseButton()
         {
@@ -85,18 +94,44 @@
                 page.InternalAutomaticAddModalCloseButton
                 )
             {
-                var toolbarItems = this.Page.ToolbarItems;
-                toolbarItems.Add(new ToolbarItem()
-                {
-                    Text = CloseButtoneText,
-                    Command = CloseCommand,
-                    IconImageSource = CloseButtonIcon
-                });
+                ShowModalCloseButton();
+            }
+            else
+            {
+                RemoveModalCloseButton();
+            }
+        }
+
+        private void ShowModalCloseButton()
+        {
+            if (modalCloseButton == null)
+            {
+                modalCloseButton = new ToolbarItem();
+            }
+
+            modalCloseButton.Text = CloseButtoneText;
+            modalCloseButton.Command = CloseCommand;
+            modalCloseButton.IconImageSource = CloseButtonIcon;
+
+            // The page may have cleared its toolbar since the last call.
+            var toolbarItems = this.Page.ToolbarItems;
+            if (!toolbarItems.Contains(modalCloseButton))
+            {
+                toolbarItems.Add(modalCloseButton);
+            }
+        }
+
+        private void RemoveModalCloseButton()
+        {
+            if (modalCloseButton != null)
+            {
+                this.Page.ToolbarItems.Remove(modalCloseButton);
             }
         }
 
         /// <summary>
-        /// Each read creates a new FontImageSource.
+        /// Each read creates a new FontImageSource. AddModalCloseButton reads it on every call that
+        /// shows the button, so a button already on the toolbar picks up a changed color.
         /// </summary>
         public virtual ImageSource CloseButtonIcon => new FontImageSource()
         {
